The mapping between UI decimation ratios and chip decimation codes is written out by hand twice, once for each direction. Nothing ties the two tables together, so a ratio changed in one and forgotten in the other would make the two conversions disagree without any error. The conversions themselves are also hard to read: one is a negated conditional, the other a long single-line one. Please state the mapping once, have both directions rely on it, and make both lookups easy to follow. Every input must give the same result as today, including the fallbacks for unknown codes and ratios.

The decimation mapping exists in two forms. Dec2ChipMapper is a dictionary with the UI ratio as key and the chip code as value, and Chip2DecMapper is an array in which the chip code is the index and the UI ratio is the element. Each holds the same sixteen pairs. I compared them entry by entry and they agree: for example, the dictionary has { 24, 11 } and the array has 24 at index 11.

So nothing is wrong with the values today; the weakness is that their agreement depends on whoever edits them. The conversion from ratio to code is documented as the inverse of ConvertParameterToChipDecRatio, yet that promise is kept only by two lists typed separately. If someone corrects one ratio in the array and misses the dictionary, both conversions keep returning plausible numbers and a round trip gives the wrong code.

The array is the better table to keep. Chip codes run from 0 to 15 without gaps, so the index already carries the code and only the ratios have to be written down. The dictionary has to spell out both numbers in every entry, and using it for the other direction would mean searching its values.

For the direction from ratio to code, I considered building the dictionary from the array when the class initializes. That would also remove the duplication, but it keeps a second field and makes the order of the declarations matter, because static field initializers run in textual order and the array would have to come first. Array.IndexOf on the array is simpler. It scans at most sixteen integers, which is negligible for a parameter conversion, and it is available through the using System directive that is already there.

Array.IndexOf returns -1 when the value is absent, so the fallback has to test for a negative result. The boundary matters here: ratio 1 sits at index 0, and 0 is a valid code. Testing for less than or equal to zero would turn ratio 1 into code 1, which is the code for a ratio of 2. With a strict test for less than zero, only a missing ratio takes the fallback.

Two inputs show that the results hold. For ratio 24, TryGetValue succeeds today with 11, the negated condition is false, and the method returns 11; with the search, the index is 11 and that is returned. For ratio 7, TryGetValue fails today and the method returns 1; with the search, the index is -1 and the method again returns 1. The existing comment about that fallback, including the warning that 1 is the code for a ratio of 2, therefore stays true.

ConvertParameterToChipDecRatio already reads from the array, so its data source does not change. Its single line, however, combines a two-part range check, an array access and a decimal literal, and the fallback comes at the far end. I want the out-of-range case handled first with an early return of 1m, followed by the plain array access. Code 8 still gives 3, while codes -1 and 16 still give 1. The int element is still converted implicitly to decimal on return, so the return type does not change either.

Once the array is the only table, it has to be readable in both directions. One ratio per line makes a reader count lines to find a code, which the dictionary used to spare them. I will group the ratios into four rows with the code range noted beside each: 0 to 4, 5 to 7, 8 to 12 and 13 to 15. The order of the elements must stay exactly as it is, because the order is now the whole definition. I will also mark the field readonly, since nothing should replace the table at run time.

There is one difference in how a future mistake would show up. A duplicate key in the dictionary initializer throws when the class is initialized, whereas a duplicate ratio in the array would silently resolve to the first index. I will state in the summary of the table that each ratio may occur only once. With the dictionary gone, the System.Collections.Generic directive probably has no remaining use and can go too; the compiler will confirm that.

A test should pin down the round trip: for every code from 0 to 15, converting to a ratio and back must return the same code. That covers the boundary at code 0 and would also catch a duplicated ratio. Beyond that, I would check a few literal pairs such as code 8 with ratio 3 and code 11 with ratio 24, because a round trip alone does not notice two swapped elements. Codes -1 and 16 and a ratio such as 7 should each give 1, which fixes the fallbacks.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace ADC.Helpers
 {
@@ -11,49 +10,16 @@
         #region Members
 
         /// <summary>
-        /// Mapper for converting the decimation ratio used in the UI to numbers used in the chip.
+        /// Decimation ratios used in the UI, ordered by the code used in the chip: the index of a
+        /// ratio is its chip code. Both conversion directions read this table, so each ratio may
+        /// occur only once.
         /// </summary>
-        private static Dictionary<int, int> Dec2ChipMapper = new Dictionary<int, int>
+        private static readonly int[] Chip2DecMapper = new int[]
         {
-            { 1, 0 },
-            { 2, 1 },
-            { 4, 2 },
-            { 8, 3 },
-            { 16, 4 },
-            { 5, 5 },
-            { 10, 6 },
-            { 15, 7 },
-            { 3, 8 },
-            { 6, 9 },
-            { 12, 10 },
-            { 24, 11 },
-            { 48, 12 },
-            { 20, 13 },
-            { 30, 14 },
-            { 40, 15 }
-        };
-
-        /// <summary>
-        /// Mapper for getting the decimation ratio used in the UI from the default value used in the chip.
-        /// </summary>
-        private static int[] Chip2DecMapper = new int[]
-        {
-            1,
-            2,
-            4,
-            8,
-            16,
-            5,
-            10,
-            15,
-            3,
-            6,
-            12,
-            24,
-            48,
-            20,
-            30,
-            40
+            1, 2, 4, 8, 16,     // codes 0 to 4
+            5, 10, 15,          // codes 5 to 7
+            3, 6, 12, 24, 48,   // codes 8 to 12
+            20, 30, 40          // codes 13 to 15
         };
 
         #endregion
@@ -64,7 +30,11 @@
         /// </summary>
         public static decimal ConvertParameterToChipDecRatio(int chipDecParameter)
         {
-            return chipDecParameter >= 0 && chipDecParameter < Chip2DecMapper.Length ? Chip2DecMapper[chipDecParameter] : 1m;
+            if (chipDecParameter < 0 || chipDecParameter >= Chip2DecMapper.Length)
+            {
+                return 1m;
+            }
+            return Chip2DecMapper[chipDecParameter];
         }
 
         /// <summary>
@@ -129,7 +99,8 @@
         {
             // The inverse of ConvertParameterToChipDecRatio, e.g. ratio 24 gives 11. A ratio with
             // no entry gives 1, which is the code for a ratio of 2, not for a ratio of 1.
-            return !Dec2ChipMapper.TryGetValue(chipDecRatio, out int parameter) ? 1: parameter;
+            int parameter = Array.IndexOf(Chip2DecMapper, chipDecRatio);
+            return parameter < 0 ? 1 : parameter;
         }
     }
 }
